The Headers property of an HTTP activity only half works for content-level headers. A Content-Type that carries parameters, such as "application/json; charset=utf-8", makes the request fail before it is sent. Other content headers, such as Content-Language or Content-Disposition, are silently dropped because the request header collection refuses them. Content headers configured on the activity should reach the request body as written, and a declared charset should decide how the body is encoded. Without this, many real APIs cannot be called correctly from the DSL.

RequestMake builds the request in two steps. If the resolved body is not empty, it creates a StringContent with Encoding.UTF8 and the string returned by GetContentType. It then passes request.Headers to CreateHeaders, which loops over every "Headers" entry and calls TryAddWithoutValidation on the request-level collection. GetContentType takes the first entry whose lower-cased key contains "content-type", resolves its value through GetValue, and falls back to "text/html" when there is no such entry.

There are two problems here, and both come from how content headers are handled. The three-argument StringContent constructor treats its third argument as a bare media type. It builds a MediaTypeHeaderValue from that string, and that constructor refuses parameters. A Headers entry of "Content-Type: application/json; charset=utf-8" is an ordinary thing to write, because servers send it back in that form and many people copy it. It makes the constructor throw a FormatException inside RequestMake, and the activity fails before anything goes on the wire.

The second problem is in CreateHeaders. TryAddWithoutValidation on HttpRequestHeaders returns false for any header that belongs to the content, not only Content-Type. The existing comment says this about Content-Type, which is rescued by GetContentType. Every other content header is thrown away without a trace: Content-Language, Content-Disposition, Content-Encoding, Content-Location, Expires, Last-Modified. A user who sets Content-Language to "de" sees no error and no header.

So the feature is to honour content-level entries of the Headers property properly. The Content-Type value is parsed as a full header value, parameters included. Its charset, when one is given, decides how the body string becomes bytes. Any other content header that the request collection refuses goes onto the content headers when there is a body.

For the content type I parse the string returned by GetContentType with MediaTypeHeaderValue.Parse. Then I create the StringContent with only the body and an encoding, and overwrite Content.Headers.ContentType with the parsed value. I use Parse rather than TryParse on purpose. Today a malformed value such as "not a type" throws a FormatException from the constructor, and Parse keeps that exception type for truly malformed values, so a broken configuration still fails loudly instead of sending some guessed type. GetContentType itself stays as it is: same lookup, same "text/html" default, same first-match rule. Only its summary grows a sentence saying that parameters are kept. If GetValue ever yields null for the value, the old constructor quietly used "text/plain", so the parsing helper maps null to "text/plain" and that case keeps its result.

The charset matters because the bytes and the label have to agree. The old code always encoded as UTF-8 and labelled the content "charset=utf-8", since StringContent adds the encoding's WebName. To keep that behaviour for every value without parameters, the helper sets CharSet to Encoding.UTF8.WebName when none was given. "application/json" therefore still goes out as "application/json; charset=utf-8" with UTF-8 bytes, which is exactly what happens today. When a charset is given, Encoding.GetEncoding resolves it, after trimming any surrounding quotes, and the body is encoded with it.

If the runtime does not know the name, GetEncoding throws an ArgumentException. This can happen for some legacy code pages when no encoding provider is registered. Failing the whole request over that seems too harsh. Instead I fall back to UTF-8, rewrite the label to "utf-8" so the bytes and the header still agree, and log the fallback through logger?.LogDebug in the same way the class already logs. The encoding helper is an instance method because it uses logger. The content-type parser can be static.

I considered an alternative that the code itself suggests: cut the parameters off the value before handing it to the existing constructor. That would stop the exception. However, it throws away exactly what the user asked for, and it silently sends UTF-8 bytes under a type the user meant to carry a different charset. Parsing the value and letting the charset drive the encoding is hardly more code and makes the header honest.

For the remaining content headers, CreateHeaders now takes the whole HttpRequestMessage instead of only its header collection. That is the only way it can reach request.Content. The signature is private, and RequestMake is its only caller, so changing it is safe. For each entry it first tries the request headers, as before. When that succeeds, nothing else happens, so every header that works today keeps working in the same way and in the same order. When it fails and there is content, the entry goes to request.Content.Headers through TryAddWithoutValidation. When there is no content, the entry is dropped as it is today, because an empty body still creates no content at all.

Two keys must not be forwarded to the content. The first is anything GetContentType would pick up, meaning keys whose lower-cased form contains "content-type". Content-Type is already set from the parsed value, and adding a second value would produce a duplicate header. The second is Content-Length. The framework computes it from the encoded bytes. A hand-written value would either conflict with that or, worse, be wrong once the charset changes the byte count, so I skip it. I compare with key.ToLower() to match how GetContentType already looks at keys. The comment above the TryAddWithoutValidation call is now false in its second half, so I rewrite it to describe the routing, and I extend the file's opening summary by one sentence.

Here are two concrete cases. Take Headers [Content-Type: application/json; charset=utf-8] with body {"a":1}. Today RequestMake throws a FormatException from the StringContent constructor and no request is sent. With the change, the content type is "application/json; charset=utf-8" and the body is seven UTF-8 bytes. Now take Headers [Content-Type: text/plain; charset=iso-8859-1, Content-Language: fr] with body "café". Today the first entry throws. Even without its parameter, Content-Language would vanish and "é" would go out as two UTF-8 bytes. With the change, the body is four bytes with "é" as the single byte 0xE9, the label keeps iso-8859-1, and the content carries "Content-Language: fr".

Some edge cases stay unchanged and are worth stating. An empty body still sends no content, no content type and no content headers. A plain "Content-Type: application/json" produces the same bytes and header as before. Headers that HttpRequestHeaders accepts are untouched. The response side of InternalExecuteAsync is not affected at all, so the stored output shape stays exactly as it is.

A test should pin down several things. A Content-Type with a charset parameter must no longer throw and must appear unchanged on the request. A non-UTF-8 charset must change the encoded bytes. An unknown charset must fall back to UTF-8 with the label rewritten. Content-Language must reach the content headers when there is a body and must be absent when there is none. Content-Length from the Headers property must be ignored. Finally, a value with no parameters must still carry "charset=utf-8" as it does now.

@@ -3,8 +3,9 @@
  * reply in the environment context. InternalExecute blocks on InternalExecuteAsync. That method
  * creates the HttpClient on first use, builds the request through RequestMake, sends it, and
  * writes the status code, response headers and body to the "Output" path. RequestMake relies on
- * GetContentType and CreateHeaders, which both read the same "Headers" entries. "ResponseParse"
- * decides how the body is kept.
+ * GetContentType and CreateHeaders, which both read the same "Headers" entries. Content headers among
+ * those entries are applied to the request body when there is one. "ResponseParse" decides how the
+ * body is kept.
  */
 using System;
 using System.Diagnostics;
@@ -118,11 +119,17 @@
       // if the resolved URL is relative or malformed.
       var request = new HttpRequestMessage(new HttpMethod(method), new Uri(url));
       // Content is attached only when there is a body, so an empty body sends no content and no
-      // content type.
+      // content type. The content type may carry parameters such as a charset; the body is encoded
+      // with that charset when it is known, and with UTF-8 otherwise.
       if (!string.IsNullOrEmpty(body))
-        request.Content = new StringContent(body, Encoding.UTF8, GetContentType());
-
-      CreateHeaders(request.Headers);
+      {
+        MediaTypeHeaderValue contentType = ParseContentType(GetContentType());
+        Encoding encoding = GetBodyEncoding(contentType);
+        request.Content = new StringContent(body, encoding);
+        request.Content.Headers.ContentType = contentType;
+      }
+
+      CreateHeaders(request);
 
       return request;
     }
@@ -130,7 +137,8 @@
     /// <summary>
     /// The first header whose key contains "content-type", compared case-insensitively, wins; with
     /// none, the type is "text/html". For example, [Accept: x, Content-Type: application/json]
-    /// gives "application/json".
+    /// gives "application/json". Parameters are kept, so "application/json; charset=utf-8" is
+    /// returned as written.
     /// </summary>
     private string GetContentType()
     {
@@ -155,7 +163,45 @@
       return contType;
     }
 
-    private void CreateHeaders(HttpRequestHeaders headers)
+    /// <summary>
+    /// Parses a full Content-Type value, parameters included. A malformed value throws a
+    /// FormatException. Without a charset, "utf-8" is added, which matches the body encoding used
+    /// when no charset is given.
+    /// </summary>
+    private static MediaTypeHeaderValue ParseContentType(string value)
+    {
+      MediaTypeHeaderValue contentType = MediaTypeHeaderValue.Parse(value ?? "text/plain");
+
+      if (string.IsNullOrEmpty(contentType.CharSet))
+        contentType.CharSet = Encoding.UTF8.WebName;
+
+      return contentType;
+    }
+
+    /// <summary>
+    /// Picks the encoding named by the charset of the content type. An unknown charset falls back to
+    /// UTF-8, and the charset is rewritten so that the header matches the bytes that are sent.
+    /// </summary>
+    private Encoding GetBodyEncoding(MediaTypeHeaderValue contentType)
+    {
+      string charSet = contentType.CharSet?.Trim('"');
+
+      if (string.IsNullOrEmpty(charSet))
+        return Encoding.UTF8;
+
+      try
+      {
+        return Encoding.GetEncoding(charSet);
+      }
+      catch (ArgumentException)
+      {
+        logger?.LogDebug($"{DisplayName} => unknown charset {charSet}, body sent as {Encoding.UTF8.WebName}");
+        contentType.CharSet = Encoding.UTF8.WebName;
+        return Encoding.UTF8;
+      }
+    }
+
+    private void CreateHeaders(HttpRequestMessage request)
     {
       var headersField = Properties["Headers"];
 
@@ -167,8 +213,16 @@
         string key = header.Values["Key"].Value;
         string val = GetValue(header.Values["Value"].Value);
         // TryAddWithoutValidation on request headers refuses content headers such as Content-Type
-        // and returns false, so that entry only takes effect through GetContentType.
-        headers.TryAddWithoutValidation(key, val);
+        // or Content-Language and returns false. Those go onto the content when there is a body;
+        // without a body they are dropped. Content-Type is already set through GetContentType, and
+        // Content-Length is computed from the encoded body, so neither is added here.
+        if (request.Headers.TryAddWithoutValidation(key, val))
+          continue;
+
+        string lowerKey = key.ToLower();
+
+        if (request.Content != null && !lowerKey.Contains("content-type") && lowerKey.Trim() != "content-length")
+          request.Content.Headers.TryAddWithoutValidation(key, val);
       }
     }
   }
